The raw view gives every kind of ack the same 25 rows. When one kind is busy, the acks someone is watching for are pushed out within moments, and nothing can be done about it. Let the host form choose which kinds are listed: group, register, answer, button or any mix, in the designer or at run time. A change must take effect at once and bring back recent acks of the chosen kinds, even those that other traffic has already crowded out. With nothing chosen, the view must behave as it does today.

Today the control holds one BindingList, allPackages, and all four ack handlers pass their event arguments straight to AddPackage. That method inserts the newcomer at index 0 and drops the last item once the count goes above 25. The list therefore always holds the newest 25 acks of any kind, and the same list is what the binding source shows.

The weakness is that the kinds compete for those rows. Suppose one register ack arrives and 25 button acks follow. At the 25th button ack the count reaches 26, and the item removed is the register ack. It is gone from the screen and from memory, because the control keeps no other copy. Someone waiting for a device to register has to catch the row while the buttons are quiet.

Raising the limit would only postpone this. A larger number gives the busy kind more rows as well, and the interesting row still sinks and finally drops off. What helps is saying which kinds matter, so I want a public property on the control that holds a set of kinds.

The cheapest version would be a test at the top of AddPackage that ignores unwanted kinds. I reject it because the choice would then affect only future acks. After narrowing the view to register acks, the reader would still see the old button rows, and the register ack from a moment ago would stay lost. Widening the view again would show nothing of what arrived in between.

So I separate what is remembered from what is shown. allPackages becomes a plain list of everything recent, and a new BindingList, shownPackages, is what the binding source receives. An arriving ack always goes into the first, and goes into the second only if its kind is selected. When the selection changes, shownPackages is refilled from allPackages.

The memory needs its own limit, and a single shared one would bring the same crowding back behind the scenes. I therefore keep the newest 25 of each kind, which comes to at most 100 entries for the four kinds. This is also exactly enough: the newest 25 acks of any mix of kinds can never include one that lies deeper than 25th within its own kind. A refill thus gives the same rows as if the selection had been in place from the start.

Trimming stays simple because each arrival adds one entry. TrimHistory walks from the newest entry, counts those of the kind that just arrived, and removes the 26th if it finds one. The other kinds cannot have grown, so they need no look. The walk covers about a hundred entries at worst, which is nothing beside redrawing a row.

To know the kind of an entry I could inspect the type of the event arguments, but that rests on how those classes derive from one another. Each handler already knows which event called it, so it passes the kind along, and the history stores the kind beside the arguments in a KeyValuePair. That needs System.Collections.Generic and no helper class.

With the default of all kinds, the example plays out on screen as before: after the 25 button acks the view shows 25 button rows and no register row. The difference is that allPackages now holds 26 entries, 25 of them button acks and one the register ack. Selecting only register acks refills the view with that single row. Selecting everything again brings back the 25 button rows in their old order.

A second case is a view already narrowed to register acks when a button ack arrives. Under the present lines any ack is inserted at the top and every row moves down. Under the new lines the button ack is remembered, IsShown returns false, and the bound list is not touched, so the rows stay still. Selecting no kind at all is legal too: it gives an empty view while the history keeps filling.

The refill switches off RaiseListChangedEvents while it clears and adds, then switches it back on and calls ResetBindings, so the view gets one notification rather than up to 26. The list view probably takes a reset from its source without disturbing its columns, but that still has to be checked in the running form, along with what happens to a selected row. Assigning the value that is already set returns early, so it cannot disturb the view for nothing.

The property carries a DefaultValue of all kinds, which keeps the designer from writing it out for forms that never touch it. The device monitor form creates the control with its parameterless constructor, and that goes on working and still lists everything. The enumeration sits after the control in the file so that the control remains the first type there, which is the safe arrangement for the forms designer. A value set before the control loads is harmless, since the refill then works on empty lists that are bound later.

The handlers modify the bound list directly today, so the device events presumably arrive on the UI thread. I keep that assumption, and the property has to be set from the same thread, since neither list is locked. Some comments also need to follow: the one on the handlers about sharing a 25 item list, the two that name allPackages as the bound list, and the one on Start, because a doubled subscription now records each ack twice whether or not it is listed.

A test should pin the default first: 26 acks of mixed kinds leave the newest 25 with the newest on top. Next comes one register ack followed by 25 button acks, where narrowing to register shows exactly one row and widening restores the 25. Thirty acks of a single kind should leave 25 after a refill, which guards the trim. Last, for an arbitrary mixture, the rows after setting a selection late should equal the rows from setting it before the first ack, since that equality is what the per-kind limit promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,9 +22,26 @@
         #region Private Fields
 
         /// <summary>
-        /// List for all packages arrived
-        /// </summary>
-        private BindingList<AckEventArgs> allPackages = new BindingList<AckEventArgs>();
+        /// Most packages shown at once, and most packages remembered for each kind
+        /// </summary>
+        private const int MaxPackages = 25;
+
+        /// <summary>
+        /// Recent packages of every kind, shown or not, newest first. The key is the kind of the
+        /// event that delivered the package.
+        /// </summary>
+        private List<KeyValuePair<RawPackageKinds, AckEventArgs>> allPackages =
+            new List<KeyValuePair<RawPackageKinds, AckEventArgs>>();
+
+        /// <summary>
+        /// Packages the list view is bound to, newest first
+        /// </summary>
+        private BindingList<AckEventArgs> shownPackages = new BindingList<AckEventArgs>();
+
+        /// <summary>
+        /// Kinds of package that are listed
+        /// </summary>
+        private RawPackageKinds shownKinds = RawPackageKinds.All;
 
         #endregion // Private Fields
 
@@ -55,9 +73,9 @@
         /// </summary>
         private void SetupBindingSource()
         {
-            // allPackages is bound once; AddPackage changes this same list, so the view follows it
-            // without rebinding.
-            rawDataSource.DataSource = allPackages;
+            // shownPackages is bound once; AddPackage and RefillShownPackages change this same
+            // list, so the view follows it without rebinding.
+            rawDataSource.DataSource = shownPackages;
         }
 
         /// <summary>
@@ -153,16 +171,67 @@
         }
 
         /// <summary>
-        /// Insert new package at the top, clip the oldest one
-        /// </summary>
+        /// Remember new package and, if its kind is listed, insert it at the top of the view
+        /// </summary>
+        /// <param name="kind">Kind of the event that delivered the package</param>
         /// <param name="args">Incoming data arguments</param>
-        private void AddPackage(AckEventArgs args)
-        {
-            // Newest first at index 0. One item is added per call, so the list reaches at most 26
-            // and the oldest, last item is dropped at once, e.g. the 26th ack pushes out the one
-            // received 25 acks earlier.
-            allPackages.Insert(0, args);
-            if (allPackages.Count > 25) allPackages.RemoveAt(allPackages.Count - 1);
+        private void AddPackage(RawPackageKinds kind, AckEventArgs args)
+        {
+            // Hidden kinds are remembered too, so they can be listed when ShownKinds changes.
+            allPackages.Insert(0, new KeyValuePair<RawPackageKinds, AckEventArgs>(kind, args));
+            TrimHistory(kind);
+
+            if (!IsShown(kind)) return;
+
+            // Newest first at index 0. One item is added per call, so the list exceeds the limit
+            // by one at most and the oldest, last item is dropped at once.
+            shownPackages.Insert(0, args);
+            if (shownPackages.Count > MaxPackages) shownPackages.RemoveAt(shownPackages.Count - 1);
+        }
+
+        /// <summary>
+        /// Forget the oldest package of the given kind if there are too many of that kind.
+        /// The limit is per kind, so a busy kind can't push out the others.
+        /// </summary>
+        /// <param name="kind">Kind that has just got a new package</param>
+        private void TrimHistory(RawPackageKinds kind)
+        {
+            int count = 0;
+            for (int i = 0; i < allPackages.Count; i++)
+            {
+                if (allPackages[i].Key != kind) continue;
+                count++;
+                if (count > MaxPackages)
+                {
+                    allPackages.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether packages of the given kind are listed
+        /// </summary>
+        private bool IsShown(RawPackageKinds kind)
+        {
+            return (shownKinds & kind) != RawPackageKinds.None;
+        }
+
+        /// <summary>
+        /// Fill the view again with the newest remembered packages of the listed kinds
+        /// </summary>
+        private void RefillShownPackages()
+        {
+            // Only one notification for the whole refill
+            shownPackages.RaiseListChangedEvents = false;
+            shownPackages.Clear();
+            foreach (KeyValuePair<RawPackageKinds, AckEventArgs> package in allPackages)
+            {
+                if (shownPackages.Count == MaxPackages) break;
+                if (IsShown(package.Key)) shownPackages.Add(package.Value);
+            }
+            shownPackages.RaiseListChangedEvents = true;
+            shownPackages.ResetBindings();
         }
 
         #endregion // Private Methods
@@ -170,30 +239,31 @@
         #region Delegates
 
         /// <summary>
-        /// All four ack handlers funnel into AddPackage, so every kind shares the one 25 item list.
+        /// All four ack handlers funnel into AddPackage and tell it which kind has arrived. The
+        /// listed kinds share the rows of the view.
         /// </summary>
         private void Instance_OnGroupAck(object sender, GroupAckEventArgs e)
         {
-            AddPackage(e);
+            AddPackage(RawPackageKinds.Group, e);
         }
 
         private void Instance_OnRegisterAck(object sender, RegisterAckEventArgs e)
         {
-            AddPackage(e);
+            AddPackage(RawPackageKinds.Register, e);
         }
 
         private void Instance_OnAnswerAck(object sender, AnswerAckEventArgs e)
         {
-            AddPackage(e);
+            AddPackage(RawPackageKinds.Answer, e);
         }
 
         private void Instance_OnButtonAck(object sender, ButtonAckEventArgs e)
         {
-            AddPackage(e);
-        }
-
-        /// <summary>
-        /// The binding source must hold allPackages before PrepareRawListView sets it as the list's
+            AddPackage(RawPackageKinds.Button, e);
+        }
+
+        /// <summary>
+        /// The binding source must hold shownPackages before PrepareRawListView sets it as the list's
         /// DataSource.
         /// </summary>
         private void FTDIRawListView_Load(object sender, EventArgs e)
@@ -204,11 +274,33 @@
 
         #endregion // Delegates
 
+        #region Public Properties
+
+        /// <summary>
+        /// Kinds of ack that are listed. A change refills the view at once from the recent
+        /// packages, including those that arrived while their kind was hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Kinds of ack that are listed.")]
+        [DefaultValue(RawPackageKinds.All)]
+        public RawPackageKinds ShownKinds
+        {
+            get { return shownKinds; }
+            set
+            {
+                if (shownKinds == value) return;
+                shownKinds = value;
+                RefillShownPackages();
+            }
+        }
+
+        #endregion // Public Properties
+
         #region Public Methods
 
         /// <summary>
         /// Load does not subscribe; the host must call Start. Each call adds another set of
-        /// handlers, so two calls without Shutdown list every ack twice.
+        /// handlers, so two calls without Shutdown record every ack twice.
         /// </summary>
         public void Start()
         {
@@ -232,4 +324,18 @@
 
         #endregion // Public Methods
     }
+
+    /// <summary>
+    /// Kinds of ack that TelreTorRawListView can list, one for each ack event
+    /// </summary>
+    [Flags]
+    public enum RawPackageKinds
+    {
+        None = 0,
+        Group = 1,
+        Register = 2,
+        Answer = 4,
+        Button = 8,
+        All = Group | Register | Answer | Button
+    }
 }
